The pop-up tests repeat the same few steps by hand in almost every case. Opening a pop-up is always a tap followed by the same 0.6 second wait. Reaching a gallery section always goes through the gallery button and the index. The one-dark-backdrop check and the collider-enabled checks are spelled out each time they appear. When the timing or the structure of a pop-up changes, every copy has to be found and edited. The tests should describe the same steps and assertions once and read as the user's path through the room, with no check weakened.

The file checks the room's pop-ups: the shop boost, settings, the gallery index, and the story, character and ending galleries. Each case opens a pop-up by tapping a button and then calling Wait(0.6f) on the next line. That pair appears twice in the shop test (the "Item" button), three times in the settings test ("Setting", "SettingStaff", "StaffBack"), and once in each of the four gallery tests ("Gallery"). Three of the gallery tests follow it with a tap on "GalleryIndex(Clone)/" plus a section name: Story, Chara or Ending.

So the 0.6 second opening delay is written out nine times. It is a property of the pop-ups, not of any single test. If it ever changes, every copy has to be updated, and a missed copy fails only the one test that has it. The gallery route is the same three-step path through the index each time, and nothing in the code says so.

Other assertions repeat in the same way. Assert.Single(GameObject.FindGameObjectsWithTag("BgBlack")) appears in the story, character and ending tests. The file's header comment explains that rule once, but each test restates the whole query. Get<BoxCollider>(path).enabled appears seven times: twice for the shop's Use button, then for the story Left and Right arrows, Btn5-1, Detail7 and Btn01. The AudioSource lookup appears in Bgm() and twice more for "CharaVoice".

I want each of these steps written once, with the tests reading as a sequence of user actions. I will add a few small static helpers beside Bgm(). Open(button) taps the button and waits 0.6 seconds. OpenGallery(section) calls Open("Gallery") and then taps the matching entry under GalleryIndex(Clone). Enabled(path) returns the BoxCollider's enabled flag. Audio(name) returns the AudioSource on the named object. TheOnlyBgBlack() runs the Assert.Single over the BgBlack tag and returns the one object it finds.

I deliberately leave the Wait(0.1f) calls where they are. The story and ending tests wait 0.1 seconds after choosing a section, but the character test taps "GalleryIndex(Clone)/Chara" and asserts on "PageNum" with no wait at all. Putting that wait inside OpenGallery would change the character test's timing, which is not what I am after. The same goes for the 0.1 second waits after a story closes. Those belong to the story pop-ups, not to opening one, so they stay in the test bodies.

I considered a single helper that taps and waits for any duration, such as TapAndWait(button, seconds). That would only move the 0.6 literal into every call site, which is the duplication I am trying to remove. The 0.6 second value is the one shared by every button that opens something, so it belongs in one place.

TheOnlyBgBlack returns the object on purpose. The story test does more than count backdrops: it checks that the single one is the same object as Gm.goPopUpBgBlack, through Assert.Same(Gm.goPopUpBgBlack, Assert.Single(...)). With the return value, that line becomes Assert.Same(Gm.goPopUpBgBlack, TheOnlyBgBlack()), and the identity check stays intact. The character and ending tests just call TheOnlyBgBlack() as a statement. Assert.Single throws if the count is not exactly one, so those tests keep the same strength.

I am tempted to make the character and ending tests also assert Assert.Same against Gm.goPopUpBgBlack. That would be a new claim about game behaviour I have not confirmed for those flows, and it does not belong in a clean-up, so I leave it alone.

Audio(name) has to keep the exact semantics of the expressions it replaces. Bgm() stays clip?.name on the BGM source. The character test still reads .clip.name without the null-conditional, so a missing clip there still fails loudly. The later Assert.Null(Audio("CharaVoice")) evaluates the same Obj("CharaVoice").GetComponent<AudioSource>() call as before. Whatever Unity returns for a removed component, the assertion sees the same value it sees today.

Enabled(path) is a straight substitution. Assert.True(Get<BoxCollider>("Shop(Clone)/Use").enabled) becomes Assert.True(Enabled("Shop(Clone)/Use")), and each Assert.False becomes Assert.False(Enabled(...)). The paths and the truth values do not change. There are two uses in the shop test, three in the story test, and one each in the character and ending tests.

Take the ending test as an example. Today it runs Start(Room1 + "CompEnd02=1"), then Tap("Gallery"), Wait(0.6f), Tap("GalleryIndex(Clone)/Ending"), Wait(0.1f). Afterwards it runs Start, OpenGallery("Ending"), Wait(0.1f). The order of taps, the same two waits adding up to 0.7 seconds, and the later Btn01 and Btn02 assertions all stay as they are.

In the settings test, the three tap-and-wait pairs become Open("Setting"), Open("SettingStaff") and Open("StaffBack"). The sprite assertions on "SoundOnOff", the checks that Audio is stored as 2 and AudioListener.volume is 0, and the Staff/SettingContents swaps all stay between them as before. Tap("Setting(Clone)/Close") stays a plain tap, because closing has no wait after it.

The comments need a check. The story test's opening comment about story_Lock and disabled colliders still describes what the assertions check. The comment before TheOnlyBgBlack in the story test still says exactly one backdrop must remain and that it must be the one Gm.goPopUpBgBlack holds, which the new line still asserts. The file header's remark about counting BgBlack-tagged objects stays true. I give each new helper a short comment of its own so the 0.6 second wait and the backdrop rule are explained where they are defined.

Nothing outside this test class depends on these private static helpers, and no test is renamed. The public surface stays the same: the six [Fact] methods. Every assertion the tests made before is still made, against the same paths and values. The result is the same coverage with each shared step written once.

@@ -9,16 +9,39 @@
 
 public class PopUpTests
 {
-	static string Bgm() { return Obj("BGM").GetComponent<AudioSource>().clip?.name; }
+	static AudioSource Audio(string name) { return Obj(name).GetComponent<AudioSource>(); }
+
+	static string Bgm() { return Audio("BGM").clip?.name; }
+
+	static bool Enabled(string path) { return Get<BoxCollider>(path).enabled; }
+
+	// Taps a button that opens a pop-up and waits the 0.6 s the pop-up needs to open.
+	static void Open(string button)
+	{
+		Tap(button);
+		Wait(0.6f);
+	}
+
+	// Opens the gallery index and taps one of its sections: Story, Chara or Ending.
+	static void OpenGallery(string section)
+	{
+		Open("Gallery");
+		Tap("GalleryIndex(Clone)/" + section);
+	}
+
+	// Stacked pop-ups must leave exactly one dark backdrop behind; returns that backdrop.
+	static GameObject TheOnlyBgBlack()
+	{
+		return Assert.Single(GameObject.FindGameObjectsWithTag("BgBlack"));
+	}
 
 	[Fact]
 	public void TheShopBoostChargesRunsDoublesAndEnds()
 	{
 		Start(Room1 + "Money=150;Exp=1");
-		Tap("Item");
-		Wait(0.6f);
+		Open("Item");
 		Assert.Equal("150枚", Text("HaveMoneyTxt"));
-		Assert.True(Get<BoxCollider>("Shop(Clone)/Use").enabled);
+		Assert.True(Enabled("Shop(Clone)/Use"));
 		Tap("Shop(Clone)/Use");
 		Assert.Null(Obj("Shop(Clone)"));
 		// The boost costs 100 of the 150 coins.
@@ -26,10 +49,9 @@
 		Assert.NotNull(Obj("ItemUseBg(Clone)"));
 		Assert.Equal("BGM2_", Bgm());
 		Assert.True(Gm.bItemUseFlg);
-		Tap("Item");
-		Wait(0.6f);
+		Open("Item");
 		// While the boost is running, the shop's Use button is disabled.
-		Assert.False(Get<BoxCollider>("Shop(Clone)/Use").enabled);
+		Assert.False(Enabled("Shop(Clone)/Use"));
 		Tap("Shop(Clone)/Cancel");
 		Assert.Null(Obj("Shop(Clone)"));
 		// Ten minutes pass, after which the boost flag, its background and the BGM2_ music all
@@ -51,20 +73,17 @@
 	public void SettingsToggleSoundAndShowTheStaffPage()
 	{
 		Start(Room1);
-		Tap("Setting");
-		Wait(0.6f);
+		Open("Setting");
 		Assert.Equal("sound_on", Sprite("SoundOnOff"));
 		Tap("SoundOnOff");
 		Assert.Equal("sound_off", Sprite("SoundOnOff"));
 		// Sound off is stored as Audio=2, and AudioListener.volume drops to 0.
 		Assert.Equal(2, PlayerPrefs.GetInt("Audio"));
 		Assert.Equal(0f, AudioListener.volume);
-		Tap("SettingStaff");
-		Wait(0.6f);
+		Open("SettingStaff");
 		Assert.NotNull(Obj("Staff"));
 		Assert.Null(Obj("SettingContents"));
-		Tap("StaffBack");
-		Wait(0.6f);
+		Open("StaffBack");
 		Assert.NotNull(Obj("SettingContents"));
 		Tap("Setting(Clone)/Close");
 		Assert.Null(Obj("Setting(Clone)"));
@@ -76,8 +95,7 @@
 	public void TheGalleryIndexOpensWithItsMusicAndCloses()
 	{
 		Start(Room1);
-		Tap("Gallery");
-		Wait(0.6f);
+		Open("Gallery");
 		Assert.Equal("BGM4", Bgm());
 		Assert.NotNull(Obj("GalleryIndex(Clone)/Story"));
 		Assert.NotNull(Obj("GalleryIndex(Clone)/Chara"));
@@ -97,20 +115,18 @@
 		// and the Btn5 buttons on page 2. Uncollected pages show story_Lock or have their collider
 		// turned off.
 		Start(Room1 + "NowLv=8;Lv5Ball3=1;Lv1Ball1=1");
-		Tap("Gallery");
-		Wait(0.6f);
-		Tap("GalleryIndex(Clone)/Story");
+		OpenGallery("Story");
 		Wait(0.1f);
 		Assert.Equal("1/3", Text("PageLabel"));
-		Assert.False(Get<BoxCollider>("GalleryStory(Clone)/Left").enabled);
+		Assert.False(Enabled("GalleryStory(Clone)/Left"));
 		Assert.Equal("story_Lock", Sprite("Btn1-2"));
 		Tap("GalleryStory(Clone)/Right");
 		Assert.Equal("2/3", Text("PageLabel"));
 		Assert.Equal("story05_3", Sprite("Btn5-3"));
-		Assert.False(Get<BoxCollider>("Btn5-1").enabled);
+		Assert.False(Enabled("Btn5-1"));
 		Tap("GalleryStory(Clone)/Right");
 		Assert.Equal("3/3", Text("PageLabel"));
-		Assert.False(Get<BoxCollider>("GalleryStory(Clone)/Right").enabled);
+		Assert.False(Enabled("GalleryStory(Clone)/Right"));
 		Tap("GalleryStory(Clone)/Left");
 		Tap("Btn5-3");
 		Assert.Null(Obj("GalleryStory(Clone)"));
@@ -124,7 +140,7 @@
 		Assert.Equal("2/3", Text("PageLabel"));
 		// Exactly one BgBlack backdrop must remain afterwards, and it has to be the one
 		// Gm.goPopUpBgBlack holds.
-		Assert.Same(Gm.goPopUpBgBlack, Assert.Single(GameObject.FindGameObjectsWithTag("BgBlack")));
+		Assert.Same(Gm.goPopUpBgBlack, TheOnlyBgBlack());
 		Tap("GalleryStory(Clone)/Left");
 		Tap("Btn1-1");
 		for (int i = 1; i <= 4; i++) Tap("StoryLv01(Clone)/Next");
@@ -142,18 +158,16 @@
 	public void TheCharacterGalleryShowsFormsUpToTheLevelWithTheirVoices()
 	{
 		Start(Room1 + "NowLv=6");
-		Tap("Gallery");
-		Wait(0.6f);
-		Tap("GalleryIndex(Clone)/Chara");
+		OpenGallery("Chara");
 		// With NowLv=6, forms up to Detail6 are open and Detail7 has its collider turned off.
 		Assert.Equal("1 / 3", Text("PageNum"));
 		Assert.Equal("diary04_1", Sprite("Detail4"));
 		Tap("Gallery(Clone)/Right");
 		Assert.Equal("diary06_1", Sprite("Detail6"));
-		Assert.False(Get<BoxCollider>("Detail7").enabled);
+		Assert.False(Enabled("Detail7"));
 		Tap("Detail6");
 		Assert.NotNull(Obj("GalleryDetailChara6(Clone)"));
-		Assert.Equal("chara06_serif00", Obj("CharaVoice").GetComponent<AudioSource>().clip.name);
+		Assert.Equal("chara06_serif00", Audio("CharaVoice").clip.name);
 		Wait(0.3f);
 		// The first Voice tap shows a speech line. The second removes both the line and the
 		// CharaVoice AudioSource.
@@ -161,14 +175,14 @@
 		Assert.StartsWith("Chara06_serif0", Sprite("GalleryDetailChara6(Clone)/Serif"));
 		Tap("Voice");
 		Assert.Null(Obj("GalleryDetailChara6(Clone)/Serif"));
-		Assert.Null(Obj("CharaVoice").GetComponent<AudioSource>());
+		Assert.Null(Audio("CharaVoice"));
 		Tap("GalleryDetailBg(Clone)/Close");
 		Assert.Null(Obj("GalleryDetailChara6(Clone)"));
 		Tap("Gallery(Clone)/Close");
 		Assert.Null(Obj("Gallery(Clone)"));
 		Assert.Null(Obj("GalleryP2(Clone)"));
 		Assert.NotNull(Obj("GalleryIndex(Clone)"));
-		Assert.Single(GameObject.FindGameObjectsWithTag("BgBlack"));
+		TheOnlyBgBlack();
 		NoExceptions();
 	}
 
@@ -176,13 +190,11 @@
 	public void TheEndingGalleryReplaysASeenEndingAndReturns()
 	{
 		Start(Room1 + "CompEnd02=1");
-		Tap("Gallery");
-		Wait(0.6f);
-		Tap("GalleryIndex(Clone)/Ending");
+		OpenGallery("Ending");
 		Wait(0.1f);
 		// Only ending 2 is marked as seen, so Btn01 is disabled and Btn02 has the seen sprite,
 		// while Btn03 shows text.
-		Assert.False(Get<BoxCollider>("Btn01").enabled);
+		Assert.False(Enabled("Btn01"));
 		Assert.Equal("record_ending_button2", Sprite("Btn02"));
 		Assert.NotNull(Obj("Btn03Text"));
 		Tap("Btn02");
@@ -194,7 +206,7 @@
 		Assert.Contains("Ads: banner 1 shown", Log);
 		Assert.Null(Obj("StoryED02(Clone)"));
 		Assert.NotNull(Obj("GalleryEDIndex(Clone)"));
-		Assert.Single(GameObject.FindGameObjectsWithTag("BgBlack"));
+		TheOnlyBgBlack();
 		NoExceptions();
 	}
 }
